The four skill slots of the GeminiA survivor are each set up by a long method, and most of every method is a copy of the others: the same stock and state machine settings, the same icon lookup, the same registration and family wiring. What really differs between the slots is hard to spot, and any correction to the wiring has to be made four times. Each slot's setup should show only what is particular to that skill, with the common part written once. The survivor must play exactly as it does now, with the same skills, timings, icons, texts and registration order.

PrimarySetup, SecondarySetup, UtilitySetup and SpecialSetup all follow one recipe. Each creates a SkillDef, sets its fields, takes an icon from a stock body, registers the SkillDef, adds a GenericSkill to GeminiABody, creates a SkillFamily with room for one variant, registers that family, attaches it through the _skillFamily field and fills variant 0. The header comment admits as much when it says the slots are filled in the same way each time.

The trouble is that the recipe exists only as four copies. Someone comparing the secondary with the special has to read past identical stock values and identical family code to find the recharge, the entity state and the texts. The copies have also begun to drift in form: the primary goes through an extra local called skillFamily4 before it writes the variant, while the other three write through the slot's skillFamily directly. Both do the same thing, but a reader has to work that out.

I split the recipe along the lines where it already divides. The first part is the SkillDef settings that are the same everywhere: the "Weapon" state machine, a baseMaxStock of 1, canceledFromSprinting false, and 1 for rechargeStock, requiredStock and stockToConsume. I checked these against all four methods, and they agree in every one. They go into CreateWeaponSkill, which takes the entity state type, since each slot has to supply that anyway.

The fields that vary stay in the slot methods. baseRechargeInterval is 0, 5, .5f and 5. beginSkillCooldownOnSkillEnd is true for the secondary and special only, and fullRestockOnAssign is true for the primary and secondary only. interruptPriority, isCombatSkill, mustKeyPress and cancelSprintingOnActivation are not uniform either. Pushing any of them into the shared creator would mean a default that some slot then overrides, which hides a difference instead of showing it.

I consider a single method that takes every setting as an argument, but that would be a call with more than a dozen values, several of them bare booleans in a row. Named assignments on the SkillDef read better and match how this code is already written. A table of slot descriptions looped over by SkillSetup would be another route, but it would dissolve the four named methods, and other code in the assembly may reach them because they are internal. Keeping them, with their signatures, costs nothing.

The second part is the icon. Every slot loads a prefab under Prefabs/CharacterBodies, takes its GenericSkill components, picks one by index and follows skillFamily.defaultSkillDef.icon. Only the body name and the index change: MercBody and 2, MageBody and 3, LoaderBody and 0, CaptainBody and 1. BorrowIcon takes those two values. The warning that the index depends on component order belongs there, because it applies to all four and not just to the primary, where it sits today.

The third part is the slot itself. AddSkillSlot takes a finished SkillDef, does the registration and the family work, and returns the GenericSkill. The caller assigns the result to component.primary, secondary, utility or special. Returning the component keeps the choice of slot visible as an ordinary assignment in each method, where a slot enum or a setter delegate would be more machinery than four assignments deserve.

Order matters here, so I keep it. The present sequence is AddSkillDef, AddComponent, creation of the family with a one-element array, AddSkillFamily, SetFieldValue, and then the variant. AddSkillSlot runs the same calls in that sequence. It might look tidier to fill the variant before registering the family, but what LoadoutAPI reads at that moment is outside this change, and I have no reason to disturb it. SkillSetup still calls the primary, secondary, utility and special methods in turn, so the GenericSkills land on the body in the same order too.

One small shift does happen inside a slot: the SkillLocator field is now assigned after the family is complete, where today it is assigned right after AddComponent. Nothing in the helper reads the locator between those two moments, and the same GenericSkill object ends up in the field. Writing the variant through newFamily instead of through the slot's skillFamily is equivalent as well, since the existing comment on the primary states that the two are the same object.

Take the secondary as a worked case. Under the present lines it gets geminiA1 on "Weapon", one stock, a recharge of 5 that begins when the state ends, the icon at index 3 of MageBody, and a one-element family whose node is keyed by "Shroomy". Under the new lines CreateWeaponSkill supplies the state, the machine and the stock values, the method itself still sets 5 and true, BorrowIcon("MageBody", 3) builds the path Prefabs/CharacterBodies/MageBody and reads the same element, and AddSkillSlot builds a node from the same token.

That slot also shows why I do not derive texts from one another. Its skillName is "Shormy" while its skillNameToken is "Shroomy". In the other three slots the two strings match, so a helper taking one name for both would look harmless and would silently change the secondary. I leave both assignments in each method and copy the strings untouched. Whether the mismatch is deliberate is a separate question, and changing it could affect anything keyed by that name.

There is one precondition worth stating. AddSkillSlot builds the ViewablesCatalog node from skillNameToken, so the token has to be set before the call. All four methods assign it just before, and I put the requirement in the helper's summary so that a later skill does not get a node without a name. The other precondition is the one the header already gives: GeminiABody is null until TheSurvivor runs, and AddSkillSlot depends on it just as the slot methods do. PackLoader starts everything through PackGeminiA.GeminiASetup(), and that entry point stays as it is.

The comments need the same care as the code. The explanations of registration order, the reflection write and the viewable node move into the helper they now describe. The secondary's remark about using the same assignment as the primary goes away, because the shared method says it better. The header should name the shared helpers, so that someone adding a skill knows where the common part lives and which settings are expected in the slot method.

A test for this has to compare the finished body, not the helpers. It should pin that GeminiABody has one GenericSkill per slot, that each slot's family has exactly one variant, and that each variant's SkillDef has the recharge, flags, texts and icon it has today, with particular attention to the .5f utility recharge and the "Shormy" and "Shroomy" pair. It should also check that all stock fields equal 1. Since it needs the game's resources loaded, this is probably a check made in a running game and not a plain unit test.

@@ -2,9 +2,11 @@
  * Builds a playable survivor by cloning the stock MageBody prefab, setting its stats and adding it
  * to PackLoader's survivor and body lists. GeminiASetup has to run TheSurvivor before SkillSetup,
  * because every skill method reads GeminiABody, which is null until TheSurvivor sets it.
- * SkillSetup removes the cloned Mage skills and then fills the four slots in the same way each
- * time: one SkillDef that points at an entity state, and a new single-variant SkillFamily attached
- * through reflection. The nested ApplyDef component runs on every spawned instance of the body and
+ * SkillSetup removes the cloned Mage skills and then fills the four slots. Each slot method sets
+ * only what is particular to its skill. CreateWeaponSkill supplies the settings that all four
+ * skills share, BorrowIcon fetches an icon from a stock body, and AddSkillSlot registers the skill
+ * and attaches it to the body in a new single-variant SkillFamily.
+ * The nested ApplyDef component runs on every spawned instance of the body and
  * attaches copies of two AffixBlue display models to it.
  */
 using BepInEx;
@@ -116,19 +118,69 @@
         }
 
         /// <summary>
+        /// Creates a SkillDef with the settings that all four skills share: it runs on the "Weapon"
+        /// state machine, holds one stock, spends and regains one stock at a time, and is not
+        /// canceled by sprinting. Every setting that differs between slots is left to the caller.
+        /// </summary>
+        internal static SkillDef CreateWeaponSkill(Type stateType)
+        {
+            SkillDef skillDef = ScriptableObject.CreateInstance<SkillDef>();
+            skillDef.activationState = new EntityStates.SerializableEntityStateType(stateType);
+            skillDef.activationStateMachineName = "Weapon";
+            skillDef.baseMaxStock = 1;
+            skillDef.canceledFromSprinting = false;
+            skillDef.rechargeStock = 1;
+            skillDef.requiredStock = 1;
+            skillDef.stockToConsume = 1;
+            return skillDef;
+        }
+
+        /// <summary>
+        /// Returns the icon of the default skill in one of a stock body's GenericSkills. The index
+        /// depends on the order of components on that prefab. The prefab is only read.
+        /// </summary>
+        internal static Sprite BorrowIcon(string bodyName, int skillIndex)
+        {
+            GameObject body = Resources.Load<GameObject>("Prefabs/CharacterBodies/" + bodyName);
+            return body.GetComponents<GenericSkill>()[skillIndex].skillFamily.defaultSkillDef.icon;
+        }
+
+        /// <summary>
+        /// Registers a finished SkillDef, adds a GenericSkill to the root object of the body and
+        /// gives it a new family whose only variant is that SkillDef. The skill's name token has to
+        /// be set before the call. The caller assigns the returned GenericSkill to a SkillLocator
+        /// slot.
+        /// </summary>
+        internal static GenericSkill AddSkillSlot(SkillDef skillDef)
+        {
+            // The SkillDef is registered with LoadoutAPI before it is placed in a family.
+            LoadoutAPI.AddSkillDef(skillDef);
+            GenericSkill genericSkill = GeminiABody.AddComponent<GenericSkill>();
+            SkillFamily newFamily = ScriptableObject.CreateInstance<SkillFamily>();
+            newFamily.variants = new SkillFamily.Variant[1];
+            LoadoutAPI.AddSkillFamily(newFamily);
+            // Writes the private _skillFamily field by name through reflection, because the family
+            // has to be attached to the freshly added GenericSkill.
+            genericSkill.SetFieldValue("_skillFamily", newFamily);
+            // The ViewablesCatalog node is keyed by the skill's name token.
+            newFamily.variants[0] = new SkillFamily.Variant
+            {
+                skillDef = skillDef,
+                viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
+            };
+            return genericSkill;
+        }
+
+        /// <summary>
         /// Primary slot: runs SnowBreath on the "Weapon" state machine. A recharge of 0, one stock
         /// and mustKeyPress false let a held button start it again each time the previous use ends.
         /// </summary>
         internal static void PrimarySetup()
         {
             SkillLocator component = GeminiABody.GetComponent<SkillLocator>();
-            SkillDef AIO2 = ScriptableObject.CreateInstance<SkillDef>();
-            AIO2.activationState = new EntityStates.SerializableEntityStateType(typeof(SnowBreath));
-            AIO2.activationStateMachineName = "Weapon";
-            AIO2.baseMaxStock = 1;
+            SkillDef AIO2 = CreateWeaponSkill(typeof(SnowBreath));
             AIO2.baseRechargeInterval = 0;
             AIO2.beginSkillCooldownOnSkillEnd = false;
-            AIO2.canceledFromSprinting = false;
             AIO2.fullRestockOnAssign = true;
             // InterruptPriority.Any lets any other skill on the "Weapon" machine cut this one
             // short.
@@ -136,34 +188,12 @@
             AIO2.isCombatSkill = true;
             AIO2.mustKeyPress = false;
             AIO2.cancelSprintingOnActivation = true;
-            AIO2.rechargeStock = 1;
-            AIO2.requiredStock = 1;
-            AIO2.stockToConsume = 1;
-            // Borrows an icon from the third GenericSkill (index 2) on MercBody. The index depends
-            // on the order of components on that prefab.
-            AIO2.icon = Resources.Load<GameObject>("Prefabs/CharacterBodies/MercBody").GetComponents<GenericSkill>()[2].skillFamily.defaultSkillDef.icon;
+            // Borrows an icon from the third GenericSkill (index 2) on MercBody.
+            AIO2.icon = BorrowIcon("MercBody", 2);
             AIO2.skillDescriptionToken = "Rips the soul of the enemy making them unable to heal";
             AIO2.skillName = "Soul Ripper";
             AIO2.skillNameToken = "Soul Ripper";
-            // The SkillDef is registered with LoadoutAPI before it is placed in a family.
-            LoadoutAPI.AddSkillDef(AIO2);
-
-
-            component.primary = GeminiABody.AddComponent<GenericSkill>();
-            SkillFamily newFamily = ScriptableObject.CreateInstance<SkillFamily>();
-            newFamily.variants = new SkillFamily.Variant[1];
-            LoadoutAPI.AddSkillFamily(newFamily);
-            // Writes the private _skillFamily field by name through reflection, because the family
-            // has to be attached to the freshly added GenericSkill.
-            component.primary.SetFieldValue("_skillFamily", newFamily);
-            SkillFamily skillFamily4 = component.primary.skillFamily;
-            // skillFamily4 is the same object as newFamily, so this fills the one-element variants
-            // array created above. The ViewablesCatalog node is keyed by the skill's name token.
-            skillFamily4.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = AIO2,
-                viewableNode = new ViewablesCatalog.Node(AIO2.skillNameToken, false, null)
-            };
+            component.primary = AddSkillSlot(AIO2);
         }
         /// <summary>
         /// Secondary slot: runs geminiA1. mustKeyPress means every use needs a new press, and
@@ -173,38 +203,20 @@
         internal static void SecondarySetup()
         {
             SkillLocator component = GeminiABody.GetComponent<SkillLocator>();
-            SkillDef AIO1 = ScriptableObject.CreateInstance<SkillDef>();
-            AIO1.activationState = new EntityStates.SerializableEntityStateType(typeof(geminiA1));
-            AIO1.activationStateMachineName = "Weapon";
-            AIO1.baseMaxStock = 1;
+            SkillDef AIO1 = CreateWeaponSkill(typeof(geminiA1));
             AIO1.baseRechargeInterval = 5;
             AIO1.beginSkillCooldownOnSkillEnd = true;
-            AIO1.canceledFromSprinting = false;
             AIO1.fullRestockOnAssign = true;
             AIO1.interruptPriority = EntityStates.InterruptPriority.PrioritySkill;
             AIO1.isCombatSkill = true;
             AIO1.mustKeyPress = true;
             AIO1.cancelSprintingOnActivation = false;
-            AIO1.rechargeStock = 1;
-            AIO1.requiredStock = 1;
-            AIO1.stockToConsume = 1;
             // Borrows the icon of MageBody's GenericSkill at index 3.
-            AIO1.icon = Resources.Load<GameObject>("Prefabs/CharacterBodies/MageBody").GetComponents<GenericSkill>()[3].skillFamily.defaultSkillDef.icon;
+            AIO1.icon = BorrowIcon("MageBody", 3);
             AIO1.skillDescriptionToken = "Summon a mushroom";
             AIO1.skillName = "Shormy";
             AIO1.skillNameToken = "Shroomy";
-            LoadoutAPI.AddSkillDef(AIO1);
-            component.secondary = GeminiABody.AddComponent<GenericSkill>();
-            SkillFamily newFamily = ScriptableObject.CreateInstance<SkillFamily>();
-            newFamily.variants = new SkillFamily.Variant[1];
-            LoadoutAPI.AddSkillFamily(newFamily);
-            // Uses the same reflection assignment and single-variant family as the primary slot.
-            component.secondary.SetFieldValue("_skillFamily", newFamily);
-            component.secondary.skillFamily.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = AIO1,
-                viewableNode = new ViewablesCatalog.Node(AIO1.skillNameToken, false, null)
-            };
+            component.secondary = AddSkillSlot(AIO1);
         }
         /// <summary>
         /// Utility slot: runs SnowGlobe with a 0.5 second recharge. It is flagged as a non-combat
@@ -213,37 +225,20 @@
         internal static void UtilitySetup()
         {
             SkillLocator component = GeminiABody.GetComponent<SkillLocator>();
-            SkillDef AIO5 = ScriptableObject.CreateInstance<SkillDef>();
-            AIO5.activationState = new EntityStates.SerializableEntityStateType(typeof(SnowGlobe));
-            AIO5.activationStateMachineName = "Weapon";
-            AIO5.baseMaxStock = 1;
+            SkillDef AIO5 = CreateWeaponSkill(typeof(SnowGlobe));
             AIO5.baseRechargeInterval = .5f;
             AIO5.beginSkillCooldownOnSkillEnd = false;
-            AIO5.canceledFromSprinting = false;
             AIO5.fullRestockOnAssign = false;
             AIO5.interruptPriority = InterruptPriority.PrioritySkill;
             AIO5.isCombatSkill = false;
             AIO5.mustKeyPress = false;
             AIO5.cancelSprintingOnActivation = false;
-            AIO5.rechargeStock = 1;
-            AIO5.requiredStock = 1;
-            AIO5.stockToConsume = 1;
             // Borrows the icon of LoaderBody's first GenericSkill.
-            AIO5.icon = Resources.Load<GameObject>("Prefabs/CharacterBodies/LoaderBody").GetComponents<GenericSkill>()[0].skillFamily.defaultSkillDef.icon;
+            AIO5.icon = BorrowIcon("LoaderBody", 0);
             AIO5.skillDescriptionToken = "Summon a Elder lemurian";
             AIO5.skillName = "BigMouth";
             AIO5.skillNameToken = "BigMouth";
-            LoadoutAPI.AddSkillDef(AIO5);
-            component.utility = GeminiABody.AddComponent<GenericSkill>();
-            SkillFamily newFamily = ScriptableObject.CreateInstance<SkillFamily>();
-            newFamily.variants = new SkillFamily.Variant[1];
-            LoadoutAPI.AddSkillFamily(newFamily);
-            component.utility.SetFieldValue("_skillFamily", newFamily);
-            component.utility.skillFamily.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = AIO5,
-                viewableNode = new ViewablesCatalog.Node(AIO5.skillNameToken, false, null)
-            };
+            component.utility = AddSkillSlot(AIO5);
         }
         /// <summary>
         /// Special slot: runs the game's own Bandit2 FireShotgun2 state directly, with a 5 second
@@ -252,37 +247,20 @@
         internal static void SpecialSetup()
         {
             SkillLocator component = GeminiABody.GetComponent<SkillLocator>();
-            SkillDef AIO6 = ScriptableObject.CreateInstance<SkillDef>();
-            AIO6.activationState = new EntityStates.SerializableEntityStateType(typeof(EntityStates.Bandit2.Weapon.FireShotgun2));
-            AIO6.activationStateMachineName = "Weapon";
-            AIO6.baseMaxStock = 1;
+            SkillDef AIO6 = CreateWeaponSkill(typeof(EntityStates.Bandit2.Weapon.FireShotgun2));
             AIO6.baseRechargeInterval = 5;
             AIO6.beginSkillCooldownOnSkillEnd = true;
-            AIO6.canceledFromSprinting = false;
             AIO6.fullRestockOnAssign = false;
             AIO6.interruptPriority = InterruptPriority.PrioritySkill;
             AIO6.isCombatSkill = true;
             AIO6.mustKeyPress = false;
             AIO6.cancelSprintingOnActivation = false;
-            AIO6.rechargeStock = 1;
-            AIO6.requiredStock = 1;
-            AIO6.stockToConsume = 1;
             // Borrows the icon of CaptainBody's GenericSkill at index 1.
-            AIO6.icon = Resources.Load<GameObject>("Prefabs/CharacterBodies/CaptainBody").GetComponents<GenericSkill>()[1].skillFamily.defaultSkillDef.icon;
+            AIO6.icon = BorrowIcon("CaptainBody", 1);
             AIO6.skillDescriptionToken = "Summon a Clay brushier";
             AIO6.skillName = "GUNNEM";
             AIO6.skillNameToken = "GUNNEM";
-            LoadoutAPI.AddSkillDef(AIO6);
-            component.special = GeminiABody.AddComponent<GenericSkill>();
-            SkillFamily newFamily = ScriptableObject.CreateInstance<SkillFamily>();
-            newFamily.variants = new SkillFamily.Variant[1];
-            LoadoutAPI.AddSkillFamily(newFamily);
-            component.special.SetFieldValue("_skillFamily", newFamily);
-            component.special.skillFamily.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = AIO6,
-                viewableNode = new ViewablesCatalog.Node(AIO6.skillNameToken, false, null)
-            };
+            component.special = AddSkillSlot(AIO6);
         }
         /// <summary>
         /// Runs on each spawned body. It finds the CharacterModel and ChildLocator under the
